The pacing of the Easter slot machine is fixed in code. The delay before the spin loop, how long Flutty stays visible, the gap between symbol effects, the free-spin camera distance and travel times, and the rabbits' happy wave are all literal numbers, so a designer cannot tune them without a programmer. Make each of them adjustable per scene in the Unity inspector, with the camera's way out and way back timed separately. Untouched scenes must keep today's pacing. A spin whose last reel stops before the loop sound has begun must not start that loop afterwards.

The feel of this game rests on a handful of literals spread over several methods. Update waits for 0.42 before it plays the spin loop and hides Flutty once its timer passes 2.7. The payline code spaces symbol effects by 0.1 per position, the free-spin start pulls the camera 5 units back over 1.0 second, the free-spin end brings it home over another 1.0, and OnWinEvent offsets each rabbit by 0.15. None of these can be changed without editing and recompiling the script.

These are taste values. Whether a loop should blend in a little earlier, or whether the camera should come back faster than it leaves, is something a designer settles by watching the scene. Public fields with initialisers suit that job, because Unity shows them in the inspector and stores them with the component. The fields sit beside mCameraStartPos, and each carries the present literal as its default: mSpinLoopDelay is 0.42, mFluttyShowTime 2.7, mSymbolEffectStagger 0.1, mFreeSpinCameraPull 5, both camera times 1, and mRabbitStagger 0.15.

Compatibility with existing scenes follows from those initialisers. A scene saved before the fields exist has no value for them, so Unity keeps what the initialiser gives. That means nobody has to open and resave the scene to keep the current pace, and only a component where someone moves a slider behaves differently.

I consider gathering the numbers as constants at the top of the class instead. That would give them names, but it would still need a recompile for each trial, which is the actual obstacle. A separate settings asset goes too far the other way: it adds a reference to wire up for seven floats that only this component reads.

Each field gets a Range attribute. Delays and staggers start at 0, since no delay is a sensible choice for all of them. The camera times start at 0.1 instead, because a tween with no duration is a doubtful thing to hand to iTween and I would rather not depend on how it treats one. Flutty also starts at 0.1, so a click always shows something. Range limits the inspector slider only; a script that assigns a field directly can still go outside it, and I accept that for tuning values.

The spin loop is the one place where making a number adjustable exposes a weakness. The loop waits in phase 1 until mSpinTime reaches the delay, and ReelStopped stops mSpinHandler when the last reel stops. Nothing at that point clears mSpinPhase. If the last reel stops while the loop is still waiting, the stop call acts on whatever handle is held from before, and Update then goes on to start a fresh loop after the reels are still.

With 0.42 that needs a very short spin, so it is probably rare today. With a slider that reaches 2 seconds it becomes easy to hit, and shipping the option without closing the gap would be careless. Setting mSpinPhase to 0 in the last-reel branch, just before the stop call, is enough: Update tests mSpinPhase before it counts time, so a cancelled wait never reaches PlaySfx.

Take a spin whose last reel stops at 0.3 seconds. Under the present lines the phase is still 1 at that moment, the timer runs on, and the loop starts at the first frame at or after 0.42, with the reels already standing. Under the new lines the phase is 0 from 0.3 seconds on and no loop starts. If the last reel stops at 2 seconds instead, the default delay behaves as before: the loop begins at about 0.42 and is stopped by its handle.

For symbol effects the delay is currently computed twice, once for the winning symbol and once for the wild, as the position times 0.1. I compute it once per position and pass it to both calls, so the two branches cannot drift apart. At the default, position 3 still gets 0.3. With the stagger set to 0.2 it gets 0.6, whether it shows the winning symbol or a wild. At 0 every effect starts together, and mPLEffectCnt still goes up once per effect, so the counting does not depend on the spacing.

A larger stagger does have a cost worth knowing. The state is PLEffect while these effects run, so the last callback arrives later and the game probably dwells longer on that payline. That is what a slower cascade should mean, but it is a reason to cap the slider at 1 second and not let it go much higher.

The camera code is nearly the same iTween.MoveTo call written twice, differing only in the target. Giving each copy its own time field would work, but both would then have to be kept in step for easing and for islocal. I prefer one small helper, TweenFreeSpinCamera, that takes a target and a duration. The start passes the pulled-back position with mFreeSpinCameraOutTime, and the end passes mCameraStartPos with mFreeSpinCameraBackTime. Easing stays easeInOutSine and the move stays local in both directions.

Because the return always aims at mCameraStartPos and never at the current position plus the pull, changing the distance in play mode between start and end cannot leave the camera displaced. If the start position has z at -10, the default pull sends it to -15 and a pull of 8 sends it to -18; in both cases the way back ends at -10. A pull of 0 simply tweens to the place the camera already holds.

Several comments state the old numbers as facts: the one on the spin timer, the one on mCameraStartPos, both in Update, the one above the effect loop, the one in the free-spin start and the one in OnWinEvent. Left alone they would be wrong as soon as someone moves a slider, so they now refer to the fields, and where a worked example helps it is tied to the default. The spin timer's comment also mentions that ReelStopped can drop a pending start. As for other code, the mini game reads mMusicSfxHandler and mConveyorSfxHandler from the live instance and calls EndEasterMini, and none of these changes.

A test should pin the defaults first, since they carry the promise that untouched scenes keep their pace. After that the most valuable case is the early stop: start a spin, report the last reel stopped before the delay has passed, advance time beyond it, and check that the loop sound is never played. A companion case lets the delay pass first and checks that the loop does start and is then stopped. For the camera it is enough to give the two times different values and check that each direction uses its own.

@@ -39,7 +39,8 @@
 	int								mSpinHandler = 0;
 	/// <summary>
 	/// mSpinTime and mSpinPhase delay the spin loop: ReelStartSound sets phase 1, and Update starts
-	/// the loop once 0.42 s have passed.
+	/// the loop once mSpinLoopDelay seconds have passed. ReelStopped drops a start that is still
+	/// pending when the last reel stops.
 	/// </summary>
 	float							mSpinTime = 0;
 	int								mSpinPhase = 0;
@@ -62,10 +63,53 @@
 	int								mPrepareFreeSpinPhase = 0;
 	int                             mEndFreeSpinPhase = 0;
 	/// <summary>
-	/// Camera local position captured in Start. Free-spin start moves the camera 5 units back along
-	/// z from here, and free-spin end returns it here.
+	/// Camera local position captured in Start. Free-spin start moves the camera back along z from
+	/// here by mFreeSpinCameraPull, and free-spin end returns it here.
 	/// </summary>
 	Vector3							mCameraStartPos = new Vector3();
+
+	/// <summary>
+	/// Seconds between the spin start sound and the looping spin sound.
+	/// </summary>
+	[Range(0f, 2f)]
+	public float					mSpinLoopDelay = 0.42f;
+
+	/// <summary>
+	/// Seconds Flutty stays visible after a click.
+	/// </summary>
+	[Range(0.1f, 10f)]
+	public float					mFluttyShowTime = 2.7f;
+
+	/// <summary>
+	/// Seconds between the symbol effects of neighbouring payline positions. 0 starts them all
+	/// together.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float					mSymbolEffectStagger = 0.1f;
+
+	/// <summary>
+	/// Distance the camera moves back along local z when the free spins start.
+	/// </summary>
+	[Range(0f, 20f)]
+	public float					mFreeSpinCameraPull = 5f;
+
+	/// <summary>
+	/// Seconds the camera needs to move back when the free spins start.
+	/// </summary>
+	[Range(0.1f, 5f)]
+	public float					mFreeSpinCameraOutTime = 1f;
+
+	/// <summary>
+	/// Seconds the camera needs to return when the free spins end.
+	/// </summary>
+	[Range(0.1f, 5f)]
+	public float					mFreeSpinCameraBackTime = 1f;
+
+	/// <summary>
+	/// Seconds between the happy animations of neighbouring rabbits on a win.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float					mRabbitStagger = 0.15f;
 
 	bool							mIsFlutty = false;
 	float							mFluttyTime = 0f;
@@ -169,9 +213,10 @@
 		if (mSpinPhase > 0)
 		{
 			mSpinTime += Time.deltaTime;
-			// Example: the start sound plays at t=0 and the loop starts on the first frame at or
-			// after 0.42 s. Resetting the phase to 0 keeps the loop from starting twice.
-			if (mSpinTime >= 0.42f)
+			// Example: with the default delay the start sound plays at t=0 and the loop starts on
+			// the first frame at or after 0.42 s. Resetting the phase to 0 keeps the loop from
+			// starting twice.
+			if (mSpinTime >= mSpinLoopDelay)
 			{
 				mSpinHandler = Sfx.PlaySfx ("Spin");
 				mSpinPhase = 0;
@@ -181,8 +226,8 @@
 		if (mIsFlutty)
 		{
 			mFluttyTime += Time.deltaTime;
-			// Flutty stays visible for just over 2.7 s after a click, then hides.
-			if (mFluttyTime > 2.7f)
+			// Flutty stays visible for just over mFluttyShowTime after a click, then hides.
+			if (mFluttyTime > mFluttyShowTime)
 			{
 				mIsFlutty = false;
 				Flutty.SetActive(false);
@@ -243,8 +288,9 @@
 		else 
 		{
 			// One effect is started for each payline position that shows the winning symbol or the
-			// wild, staggered by 0.1 s per position (positions 0 to 4 start at 0, 0.1 … 0.4 s).
-			// Each effect adds one to mPLEffectCnt, and its callback takes one away.
+			// wild, staggered by mSymbolEffectStagger per position (by default positions 0 to 4
+			// start at 0, 0.1 … 0.4 s). Each effect adds one to mPLEffectCnt, and its callback
+			// takes one away.
 			if(IsSymbolEffect(aWin.mSymbol))
 			{
 				PlayWinAnimOnPayLine (aPayLine, aCount, aWin.mDirection);
@@ -254,16 +300,17 @@
 				for(int i = 0; i<aWin.mCount; ++i)
 				{
 					int s = GetWinSymbol(aWin.mPayline, i);
+					float delay = (float)i * mSymbolEffectStagger;
 
 					if(s == aWin.mSymbol)
 					{
 						++mPLEffectCnt;
-						PlaySymbolEffect(aWin.mSymbol, aWin.mPayline, i, MyEffectDoneCallback, (float)i * 0.1f);
+						PlaySymbolEffect(aWin.mSymbol, aWin.mPayline, i, MyEffectDoneCallback, delay);
 					}
 					else if(s == LocalServer.GetWildIndex())
 					{
 						++mPLEffectCnt;
-						PlaySymbolEffect(LocalServer.GetWildIndex(), aWin.mPayline, i, MyEffectDoneCallback, (float)i * 0.1f);
+						PlaySymbolEffect(LocalServer.GetWildIndex(), aWin.mPayline, i, MyEffectDoneCallback, delay);
 					}
 				}
 			}
@@ -345,6 +392,9 @@
 		// The spin loop stops only on the last reel, while every reel plays its own stop sound.
 		if (aReelIndex == mReels.Count - 1) 
 		{
+			// A loop still waiting for mSpinLoopDelay is dropped here. Otherwise it would start
+			// after the reels have stopped, with nothing left in this spin to stop it.
+			mSpinPhase = 0;
 			Sfx.StopSfx(mSpinHandler);
 		}
 
@@ -402,15 +452,10 @@
 			mCnt = 0f;
 
 			Vector3 pos = mCameraStartPos;
-			// The camera moves 5 units back along local z over 1 s.
-			pos.z -= 5f;
-
-			iTween.MoveTo(GetMyMainCamera().gameObject, iTween.Hash("x", pos.x,
-			                                                "y", pos.y,
-			                                                "z", pos.z,
-			                                                "time", 1.0f,
-			                                                "easetype", iTween.EaseType.easeInOutSine,
-			                                                "islocal", true));
+			// The camera moves back along local z by the distance and time set in the inspector.
+			pos.z -= mFreeSpinCameraPull;
+
+			TweenFreeSpinCamera(pos, mFreeSpinCameraOutTime);
 		}
 		else if (mPrepareFreeSpinPhase == 2)
 		{
@@ -426,6 +471,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Tweens the main camera to the local position aPos in aTime seconds. Free-spin start and end
+	/// both use it, so they differ only in target and duration.
+	/// </summary>
+	void TweenFreeSpinCamera(Vector3 aPos, float aTime)
+	{
+		iTween.MoveTo(GetMyMainCamera().gameObject, iTween.Hash("x", aPos.x,
+		                                                "y", aPos.y,
+		                                                "z", aPos.z,
+		                                                "time", aTime,
+		                                                "easetype", iTween.EaseType.easeInOutSine,
+		                                                "islocal", true));
+	}
+
 	void DoEndFreeSpinPhase()
 	{
 		if (mEndFreeSpinPhase == 1) 
@@ -435,12 +494,7 @@
 			mEndFreeSpinPhase++;
 			mCnt = 0f;
 
-			iTween.MoveTo(GetMyMainCamera().gameObject, iTween.Hash("x", mCameraStartPos.x,
-			                                                "y", mCameraStartPos.y,
-			                                                "z", mCameraStartPos.z,
-			                                                "time", 1.0f,
-			                                                "easetype", iTween.EaseType.easeInOutSine,
-			                                                "islocal", true));
+			TweenFreeSpinCamera(mCameraStartPos, mFreeSpinCameraBackTime);
 
 			EasterFreeSpin.mInstance.FreeSpinEnd();
 		}
@@ -479,11 +533,11 @@
 
 	public override void OnWinEvent()
 	{
-		// Each rabbit starts its happy animation 0.15 s after the one before it (0, 0.15, 0.3 s
-		// and so on).
+		// Each rabbit starts its happy animation mRabbitStagger seconds after the one before it
+		// (by default 0, 0.15, 0.3 s and so on).
 		for (int i = 0; i<EasterBigWin.mInstance.mMasterRabbits.Length; ++i) 
 		{
-			EasterBigWin.mInstance.mMasterRabbits[i].GetComponent<BgHumanAnimation>().SetAnimHappy(false, i*0.15f);
+			EasterBigWin.mInstance.mMasterRabbits[i].GetComponent<BgHumanAnimation>().SetAnimHappy(false, i*mRabbitStagger);
 		}
 	}
 }
